When the selected weapon runs out, UpdateWeaponIconNumbers greys out its button, but the entry stays marked as selected. The HUD then points at a button the player cannot press, and nothing moves the choice elsewhere. The menu should have a way to hand the selection to DefaultIcon, or to Move when no usable default is set. This should fire the normal select and deselect events.

The menu keeps its selection in the Active flag of each MainMenuStruct. It keeps pressability separately, in Button.interactable. UpdateWeaponIconNumbers only touches interactable and the count label. When the active weapon reaches Amount 0, its button becomes non-interactable while Active stays true. GetActive keeps returning that entry, and Game probably keeps acting as if that weapon were chosen. DefaultIcon exists as a field, but nothing in the menu ever uses it, so there is no fallback target today.

I want a separate public method that callers run after a refresh. It checks the active entry and, if its button can no longer be pressed, switches to a fallback. I don't want to fold this into UpdateWeaponIconNumbers. That method is called from Game on its own, and making it raise OnSelected and OnDeselected there would change what every existing caller gets. For the switch itself I reuse SetActive(icon, disable_animation), so the normal path runs. It records LastSelectedIcon, raises OnDeselected with the old name, clears all entries, marks the new one, plays or skips the Selected animation, and raises OnSelected. Game's handlers then react as they do for a click.

I choose the fallback target by lookup, not by the string's value. DefaultIcon is used only if GetByName finds an entry for it and that entry's button is interactable. Otherwise the target is Move, which UpdateWeaponIconNumbers always makes interactable. If there is no Move entry, or the fallback is the active icon itself, the method does nothing and returns false. It also returns false when nothing is active or the active button is still pressable, so it is safe to call after every refresh. Switching to Move goes through SetActive, which turns Camera2D.EnableManualDrag off. That is what a normal Move selection does too.

Here is an example. BOMB is active with Amount 1, the shot is spent, and UpdateWeaponIconNumbers sees Amount 0 and sets BOMB's interactable to false. Today GetActive still returns BOMB and no event fires. With the new method and DefaultIcon left empty, GetByName finds no entry and the fallback is Move. OnDeselected receives "BOMB", OnSelected receives "Move", and the method returns true. A second example: CATAPULT is active with Amount 2 while CatapultPosition has a child. The button keeps its previous state, so if it was interactable the method leaves the selection alone and returns false.

A test should pin down several cases. An exhausted active weapon falls back to a valid, pressable DefaultIcon. A DefaultIcon that names nothing, or names a disabled entry, falls back to Move. An active, still-pressable entry raises no events. A call with nothing active returns false. I also update the comment on DefaultIcon so it states how the field is now used.

@@ -33,6 +33,10 @@
         /// Set by SetActive from the entry that was active on entry; Game also clears it.
         /// </summary>
         public string LastSelectedIcon;
+        /// <summary>
+        /// Fallback used by SelectDefaultIfActiveUnavailable when the active entry can no longer be
+        /// pressed; ignored when it names no entry or a disabled one, in which case Move is used.
+        /// </summary>
         public string DefaultIcon = string.Empty;
 
         /// <summary>
@@ -305,6 +309,32 @@
                     _MainMenu[count_every_menu].Text.text = w.Amount.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection away from an active entry whose button is no longer interactable,
+        /// for example after UpdateWeaponIconNumbers disabled it at Amount 0. The target is
+        /// DefaultIcon when it names an interactable entry, otherwise Move. Goes through
+        /// SetActive(icon, bool), so OnDeselected and OnSelected are raised. Returns true when the
+        /// selection changed.
+        /// </summary>
+        public bool SelectDefaultIfActiveUnavailable(bool disable_animation)
+        {
+            MainMenuStruct active = this.GetActive();
+
+            if (active == null || active.Button.interactable)
+                return false;
+
+            MainMenuStruct fallback = this.GetByName(DefaultIcon);
+
+            if (fallback == null || !fallback.Button.interactable)
+                fallback = this.GetByName("Move");
+
+            if (fallback == null || fallback.Icon == active.Icon)
+                return false;
+
+            this.SetActive(fallback.Icon, disable_animation);
+            return true;
         }
     }
 
